When a user tries to activate or delete a pending card and nothing comes of it, the app leaves no record of why. A failed refresh of the card list ends activation silently, a service that answers "not deleted" without errors leaves the screen unchanged, and a missing stored card opens an empty screen. Please make each of these endings, and the normal ones, recognisable in the application's trace output, including how long the refresh and the deletion take. Card number, alias and holder must stay out of it. What the user sees and does must not change.

This screen has two actions that can end in several ways, and at present most of those endings look alike from outside. The activation action captures the boolean from CardHelper.LoadCards in result and continues only under if (result). When it is false, the existing comment says it plainly: no message and no navigation. A user taps the button, nothing happens, and nothing is written down that would explain it later.

The false value is also ambiguous. It is initialised before ExecuteCommandAsync runs and overwritten only inside the lambda, so it stays false both when LoadCards returns false and when the lambda never reaches the assignment. ExecuteCommandAsync probably handles connectivity or exceptions for its callers, which would make the second case a real one, though that still has to be checked. Either way the two cases deserve different words, because one points at the refresh itself and the other at whatever surrounds it.

To separate them I set a second local, loadReturned, directly after the assignment in the lambda. If LoadCards throws, or the lambda is not run at all, the flag stays false. Making result a nullable boolean would carry the same information, but it would alter the condition that decides whether activation continues. I prefer to leave that decision alone and let the flag serve the trace only.

Deletion has the same shape. result starts as null, and the check result == null || result.HasErrors sends everything unusual to ValidationHandler with a severity that falls back to 0. Inside that branch I can distinguish three situations: the service reported errors, the service call returned null, or the call never finished. The handler call keeps its arguments and the return after it stays, so the user gets the same treatment while the trace says which of the three it is.

The quietest ending of all is a deletion where the service answers without errors but result.Result is false. The local record and the view both stay in place and the method simply runs out. I give that condition an else that writes a warning. Showing an alert there would arguably be kinder to the user, but that is a change of behaviour and belongs to a separate decision, so I only make the situation recognisable.

Preparation has a gap as well. When the lookup finds a card, the display fields are filled and _cardId is taken from it. When it finds none, the fields are left as they are and nothing says so. An empty screen is then hard to tell from a rendering fault. A warning in a new else covers this, and the successful case records the StatusId the screen opens with, which is useful to compare with the status seen after the refresh.

For the output I use System.Diagnostics.Trace. The screen already sends an analytics event when it appears, I know, so analytics is a candidate, but outcomes with ids, status values and durations do not suit a plain event name, and new events would add to the data collected about users. Trace is in the standard library, needs one using directive and leaves the choice of listener to each platform. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both configurations, but the project settings should be checked.

Two small helpers keep the call sites short. TraceCardStep writes at information level for steps that are part of normal use, and TraceCardProblem writes at warning level for endings where an action does not go through. Both pass through DescribeForTrace, which puts the class name and _cardId in front, so every line can be filtered by screen and by card. Without the id, two cards opened one after another would produce lines that cannot be told apart.

What must not be traced matters as much as what is. The view model holds Pan, Alias and Holder, and the deletion dialog even formats Pan into its message. None of these goes into a trace line, and the helper's comment states the rule for whoever adds the next call. I also leave out the contents of result.Errors, since I do not know what text the service puts there; the severity is enough to show that the service itself objected.

Take a card with id 42 whose refresh succeeds but whose StatusId is 2 afterwards. Under the present lines the user gets the NoPendingCard alert, the view closes, and no record shows whether the card had vanished or had changed status. Under the new lines the same alert and close happen, preceded by the warning "CheckActivationCardViewModel, card 42: activation refused, StatusId is 2 after the refresh". If the card is missing from the local database instead, the line says that no stored card has this id after the refresh.

For the second example, the user confirms deletion of card 42 and the service returns false with no errors. Today the confirmation disappears and the screen stays exactly as it was. With the change it still does, but the trace holds "deletion confirmed" followed by a warning that DeleteCard returned false without errors, along with the elapsed milliseconds. If the user cancels the dialog, a single information line says so, and a cancelled attempt can no longer be mistaken for a failed one.

The durations come from a Stopwatch started just before each ExecuteCommandAsync call and stopped right after it. They therefore include anything that method does around the lambda, not just the network or database work. I accept this because it is the wait that the user experiences. If ExecuteCommandAsync throws to its caller, the exception travels on as it does now and no closing line is written; adding a catch only for tracing would clutter both methods.

The return from the activation screen needs care too. The present condition publishes the "reload" message only for a result that is not null and has a non-zero Id. I keep that condition and put the trace beside the publish inside braces, then use an else to tell a null result from an Id of 0. A null most likely means the user backed out, so this is an information line and not a warning.

A test should attach a listener to Trace and pin down the distinctions, not the exact wording of every line. LoadCards returning false and the lambda not finishing should yield different warnings, and so should the three failures of deletion. It should also check that no line contains the card's Pan, alias or holder, and that alerts, messages, the local delete and closing occur as before. Existing callers need nothing new: the card helper navigates here with a ScanCardModel and the Android view binds to this class, and the helpers I introduce are private.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZentaTo.Core.Mobile;
 using ZentaTo.Customer.Core.Helpers;
@@ -103,6 +104,13 @@
                 ColorRgb = Color.FromHex();
                 Holder = card.Holder;
                 _cardId = card.Id;
+                TraceCardStep($"opened with StatusId {card.StatusId}");
+            }
+            else
+            {
+                // The display fields stay unset here, and both actions go on with the id from the
+                // navigation parameter.
+                TraceCardProblem("opened, but no stored card has this id");
             }
         }
         public override void ViewAppeared()
@@ -127,15 +135,22 @@
         private async Task ActivateCardActionAsync()
         {
             // LoadCards runs inside ExecuteCommandAsync and its boolean is captured here. When it
-            // is false, the method ends with no message and no navigation.
+            // is false, the method ends with no message and no navigation, only a trace line.
+            // loadReturned tells a false answer apart from a call that never finished.
             var result = false;
+            var loadReturned = false;
+            TraceCardStep("activation requested, refreshing the card list");
+            var watch = Stopwatch.StartNew();
             await ExecuteCommandAsync(() =>
             {
                 result = CardHelper.LoadCards();
+                loadReturned = true;
             });
+            watch.Stop();
 
             if (result)
             {
+                TraceCardStep($"card list refreshed in {watch.ElapsedMilliseconds} ms");
                 Messenger.Publish(new AmountMessenger(this));
                 // The card is read again after the refresh, so the decision below uses its current
                 // status rather than the one loaded in RealPrepare.
@@ -149,7 +164,16 @@
                         await NavigationService.Navigate<ActivationCardViewModel, ScanCardModel, ItemModel>(new ScanCardModel { Id = _cardId });
 
                     if (activatedCard != null && activatedCard.Id != 0)
+                    {
+                        TraceCardStep($"activation screen returned id {activatedCard.Id}");
                         Messenger.Publish(new AmountMessenger(this) { Message = "reload" });
+                    }
+                    else
+                    {
+                        TraceCardStep(activatedCard == null
+                            ? "activation screen closed without a result"
+                            : "activation screen returned id 0");
+                    }
 
                     // Only on iOS does this view close itself after activation returns, and it
                     // clears the shared DoHaveAwaitTask setting first.
@@ -163,9 +187,18 @@
                 {
                     // Reached when the card no longer exists locally or its status is anything
                     // other than 1.
+                    TraceCardProblem(card == null
+                        ? "activation refused, no stored card has this id after the refresh"
+                        : $"activation refused, StatusId is {card.StatusId} after the refresh");
                     await UserDialogs.AlertAsync(Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.NoPendingCard), null, OkText);
                     await NavigationService.Close(this);
                 }
+            }
+            else
+            {
+                TraceCardProblem(loadReturned
+                    ? $"activation stopped, LoadCards returned false after {watch.ElapsedMilliseconds} ms"
+                    : $"activation stopped, LoadCards did not finish, gave up after {watch.ElapsedMilliseconds} ms");
             }
         }
         private async Task DeleteCardAction(bool isZentaToCard)
@@ -180,22 +213,39 @@
                 CancelText = Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Cancel)
             }))
             {
+                TraceCardStep("deletion confirmed");
                 await RemoveCardFromServiceAsync();
             }
+            else
+            {
+                TraceCardStep("deletion cancelled in the dialog");
+            }
         }
         protected async Task RemoveCardFromServiceAsync()
         {
             ServiceResult<bool> result = null;
+            // Tells a null answer from the service apart from a call that never finished.
+            var deleteReturned = false;
+            var watch = Stopwatch.StartNew();
 
             await ExecuteCommandAsync(() =>
             {
                 result = CardData.DeleteCard(_cardId);
+                deleteReturned = true;
             });
+            watch.Stop();
 
             // A null result is handled like an error, and the severity falls back to 0 when there
             // is no result.
             if (result == null || result.HasErrors)
             {
+                if (result != null)
+                    TraceCardProblem($"deletion failed after {watch.ElapsedMilliseconds} ms, service errors with severity {result.Severiry}");
+                else if (deleteReturned)
+                    TraceCardProblem($"deletion failed after {watch.ElapsedMilliseconds} ms, DeleteCard returned null");
+                else
+                    TraceCardProblem($"deletion failed after {watch.ElapsedMilliseconds} ms, DeleteCard did not finish");
+
                 ValidationHandler.Instance.ShowErrors(result?.Errors, result?.Severiry ?? 0, true);
                 return;
             }
@@ -205,8 +255,41 @@
             if (result.Result)
             {
                 RealmDatabaseServices.Instance.Delete<CardDbRealm>(_cardId);
+                TraceCardStep($"deleted by the service in {watch.ElapsedMilliseconds} ms, local record removed");
                 await NavigationService.Close(this);
             }
+            else
+            {
+                // The user sees no change in this case, so the trace is the only sign of it.
+                TraceCardProblem($"not deleted, DeleteCard returned false without errors after {watch.ElapsedMilliseconds} ms");
+            }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Traces a normal step of opening, activating or deleting the card. Pass no card number,
+        /// alias or holder here: the id added to every line is enough to tell cards apart.
+        /// </summary>
+        private void TraceCardStep(string message)
+        {
+            Trace.TraceInformation(DescribeForTrace(message));
+        }
+
+        /// <summary>
+        /// Traces a point where the card is missing or an action does not go through. The same
+        /// rule about card details applies.
+        /// </summary>
+        private void TraceCardProblem(string message)
+        {
+            Trace.TraceWarning(DescribeForTrace(message));
+        }
+
+        private string DescribeForTrace(string message)
+        {
+            return $"{nameof(CheckActivationCardViewModel)}, card {_cardId}: {message}";
         }
 
         #endregion
